The sign-in step of the endless-run tests promises that the friends' records have downloaded. It actually returns as soon as the friends' result is in, so a run can start before a record has reached its file and fail for lack of a friend. The other places that depend on the web stand-in are just as loose: the uploaded record is read without the server's lock, the ten-second limit follows the system clock, and files left by an aborted run can pass for fresh downloads. These tests should depend only on what has really arrived, and a missing record should be named.

The summary of SignIn says that the player signs in and that the friends' records of the next maps download. The only thing the method waits for is ModelSocialFriend.myresult becoming non-null. That condition covers who the friends are and says nothing about their records. Whether the game happens to store the records before it sets that result is something I can't tell from here, and the tests shouldn't rest on it.

Take a sign-in with one record for Bob on el1. Under the present lines, if the result is set on some frame and the record lands a few frames later, SignIn returns in between. The caller then starts the run without el1.dat in Bob's folder, and the failure probably surfaces far from its cause, as a missing runner. Under the new lines SignIn goes on running frames until that file exists, or fails after ten seconds with a message naming the user and the map.

The wait has to look at something, and the file is the natural choice. The comment in Dispose already describes the layout, Record/<id>/el1.dat, so the path is known and needs no new knowledge of the game. Waiting a fixed number of extra frames would be the other easy route, but the server answers on its own threads, so a frame count is no measure of its progress.

I don't want SignIn to insist on every record it is given. One scenario queues a record for el2 while the first run is on el1, and I can only infer from the summary that later maps are fetched at sign-in as well. So SignIn waits for the records of the map that is handed out next and leaves the later ones alone. The next map comes from the CurMapIndex preference: with nothing stored the index is 0 and the map is el1, and with 3 stored it is el4. A record for any other map is simply skipped.

That leaves the point in the long scenario where Again is clicked. The scene is loaded straight after the click and the el2 friend is expected to be running, yet nothing there makes sure that the record has arrived. An explicit wait just before the click closes that gap. If the file is already there, the wait returns without running a single frame, so the usual path through the test is unchanged.

Waiting for a file to exist brings its own trap. Dispose removes the folders after each test, but a run killed halfway never gets there, and its files are still in place next time. With such a leftover el1.dat the new wait would be satisfied at once by old content. SignIn therefore clears the three friends' folders before the server starts. I leave the player's own folder and the BB one out of that, because SignIn waits for neither and I'd have to check what else uses them. Dispose still deletes all five.

The deletion is now needed in two places and the path in several, so small helpers carry them. RecordFolder and RecordFile build the same strings that Dispose spells out today, and DeleteRecords keeps its existing check that the folder exists before deleting it recursively. The cleanup at the end of a test does what it did before.

The upload has a different fault. The test waits for a record under Me while holding server.Sync, as its comment says, and then calls server.Records.Find on the next line with no lock at all. The server may be adding to that list on another thread at that moment, and enumerating a list while it is modified isn't safe. The fields of the record found are also read later without the lock. The window is small, but the waiting line shows that the author knew the lock was needed.

Uploaded now does both steps. It waits as before, then takes the lock again, finds the record and returns a copy of its user, map and content built through the existing Record helper. The assertions on the map and the content then read values that the server can no longer touch. I keep the Exists check followed by Find instead of testing Find's result against null, since that relies on nothing about the record type beyond what the test already does.

Await is the base of all these waits, and its deadline is computed from System.DateTime.Now. That is local time, so it moves with a clock correction or a daylight saving change. If the clock jumps forward an hour during a wait, the present loop gives up after the current pass, although almost no time has gone by. If it jumps back an hour, a failing wait lasts about an hour and ten seconds. A Stopwatch measures elapsed time, so in both cases the limit stays at ten seconds.

The rest of Await can stay. It still runs a frame and sleeps a millisecond per pass, and it still evaluates the condition once more at the end, so a success right at the limit counts. Its comment calls the limit a wall-clock deadline, which would be misleading next to a stopwatch, so I reword it to say real time and explain why the system's clock isn't used.

A bare Assert.True around a timeout only reports that something was false. As several waits can now fail inside SignIn, each carries a message: the friends' result, the user and map of a download, or the user of an upload. This matters most for the three-friend cases, where knowing which record is missing is half of the diagnosis.

Two new cases pin the behaviour. The first stores index 3, signs in with el4 records for all three friends, and checks each el4.dat immediately, before any further frame is run. It spells the path out instead of using the helper, so a mistake in RecordFile can't hide itself. It then starts the run and expects every friend in GlobelMember.playerList. It uses el4 rather than el1 so that a wrong reading of the index also shows.

The second case plants a leftover: it writes "left over" into Bob's el1.dat and then signs in with FriendRun. Without the clearing, the wait would be content with the planted file. With it, the text must be gone when SignIn returns, and the runner in the scene must carry the two opera entries of FriendRun. I don't add a case that slows the server down on purpose, because that would depend on how the stand-in uses its lock, which still has to be checked.

@@ -32,8 +32,25 @@
 			base.Dispose();
 			// The downloads leave a folder per user under Record, such as Record/<id>/el1.dat;
 			// each one is deleted so that no test starts with another's files.
-			foreach (string id in new[] { Me, Bob, Carol, Alexandrina, "BB" })
-				if (Directory.Exists(XmlIO.GetDataPath() + "Record/" + id)) Directory.Delete(XmlIO.GetDataPath() + "Record/" + id, true);
+			DeleteRecords(Me, Bob, Carol, Alexandrina, "BB");
+		}
+
+		/// <summary>The folder that holds a user's downloaded records.</summary>
+		static string RecordFolder(string id)
+		{
+			return XmlIO.GetDataPath() + "Record/" + id;
+		}
+
+		/// <summary>The file that holds a user's downloaded record of one map.</summary>
+		static string RecordFile(string id, string map)
+		{
+			return RecordFolder(id) + "/" + map + ".dat";
+		}
+
+		static void DeleteRecords(params string[] ids)
+		{
+			foreach (string id in ids)
+				if (Directory.Exists(RecordFolder(id))) Directory.Delete(RecordFolder(id), true);
 		}
 
 		/// <summary>The menu's endless button and the loading screen, then the scene's objects.</summary>
@@ -93,9 +110,16 @@
 			return new GameServer.Record { UserId = user, Map = map, Content = content };
 		}
 
-		/// <summary>The menu's part: the player signs in (x… Facebook, three friends) and the friends' records of the next maps download.</summary>
+		/// <summary>
+		/// The menu's part: the player signs in (x… Facebook, three friends) and the friends' records of the next maps download.
+		/// On return the records of the map handed out next are in their files; one of a later map
+		/// may still be on its way, and Downloaded waits for it.
+		/// </summary>
 		void SignIn(params GameServer.Record[] records)
 		{
+			// A run that was killed never reached Dispose, and its files would pass for the
+			// downloads waited for below.
+			DeleteRecords(Bob, Carol, Alexandrina);
 			server = StartServer();
 			// Adds Alexandrina's account as a friend of Me's account; the records passed in are
 			// then queued on the server under its lock.
@@ -106,7 +130,31 @@
 			door.AddComponent<xSocialMonitor>();
 			xSocialExchange.LoginIn("2");
 			// Waits up to ten seconds for the friends' result to come back from the server.
-			Assert.True(Await(() => ModelSocialFriend.myresult != null));
+			Assert.True(Await(() => ModelSocialFriend.myresult != null), "no friends' result");
+			// The result tells who the friends are, not that their records have arrived, so each
+			// record of the next map is waited for by its file.
+			string next = "el" + (PlayerPrefs.GetInt("CurMapIndex", 0) + 1);
+			foreach (GameServer.Record r in records)
+				if (r.Map == next) Downloaded(r.UserId, r.Map);
+		}
+
+		/// <summary>Waits until a friend's record of a map has reached its file.</summary>
+		static void Downloaded(string id, string map)
+		{
+			Assert.True(Await(() => File.Exists(RecordFile(id, map))), "no download of " + map + " for " + id);
+		}
+
+		/// <summary>Waits until the server has a record of the user and returns a copy of it.</summary>
+		GameServer.Record Uploaded(string user)
+		{
+			Assert.True(Await(() => { lock (server.Sync) return server.Records.Exists(r => r.UserId == user); }), "no upload of " + user);
+			// The server's threads go on using the list and its records, so both are read under
+			// its lock and the test gets a copy.
+			lock (server.Sync)
+			{
+				GameServer.Record found = server.Records.Find(r => r.UserId == user);
+				return Record(found.UserId, found.Content, found.Map);
+			}
 		}
 
 		NewFingerControl Ghost(string id = Bob)
@@ -118,11 +166,12 @@
 		/// <summary>Runs frames until the condition holds, giving the web stand-in time to answer.</summary>
 		static bool Await(System.Func<bool> condition)
 		{
-			// A wall-clock deadline, because the server answers on its own threads whatever the
-			// frame count. Each pass runs a frame and sleeps a millisecond, and the last check is
+			// A deadline in real time, because the server answers on its own threads whatever the
+			// frame count, and by a stopwatch, because the system's clock can be set while the test
+			// waits. Each pass runs a frame and sleeps a millisecond, and the last check is
 			// returned so that a success at the deadline still counts.
-			System.DateTime end = System.DateTime.Now.AddSeconds(10);
-			while (!condition() && System.DateTime.Now < end)
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition() && waited.Elapsed.TotalSeconds < 10)
 			{
 				Host.RunFrames(1);
 				System.Threading.Thread.Sleep(1);
@@ -204,14 +253,15 @@
 			Assert.Equal("rank_1", ((Texture2D)Field(Field(cards, "friend2"), "rankImage")).name);
 
 			// The upload reaches the server asynchronously, so the test waits for a record under
-			// Me, checked under the server's lock.
-			Assert.True(Await(() => { lock (server.Sync) return server.Records.Exists(r => r.UserId == Me); }));
-			GameServer.Record mine = server.Records.Find(r => r.UserId == Me);
+			// Me and looks at a copy taken under the server's lock.
+			GameServer.Record mine = Uploaded(Me);
 			Assert.Equal("el1", mine.Map);
 			Assert.Contains("<rundistant>" + distance + "</rundistant>", mine.Content);
 			Assert.Contains(",y</opera>", mine.Content);
 
-			// Again: the next map runs only its own friends.
+			// Again: the next map runs only its own friends. The sign-in waited for the records of
+			// el1 alone, so the one of el2 is waited for here, before the click.
+			Downloaded(Alexandrina, "el2");
 			Click(Child(end.gameObject, "btn3/again"));
 			Application.LoadLevel(GlobelMember.LoadScene);
 			Host.RunFrames(1);
@@ -220,6 +270,40 @@
 			// On el2 only Alexandrina's record applies, so she is the single friend listed.
 			Assert.Equal(Alexandrina, Assert.Single(GlobelMember.playerList).id);
 			Assert.NotNull(Ghost(Alexandrina));
+			Assert.False(Logged("Exception"), string.Join("\n", Host.Log));
+		}
+
+		[Fact]
+		public void TheSignInReturnsWithEveryFriendsRecordOfTheNextMapInItsFileAndAllOfThemAreInTheRun()
+		{
+			// Index 3 makes el4 the next map, and all three friends have a record of it.
+			PlayerPrefs.SetInt("CurMapIndex", 3);
+			SignIn(Record(Bob, LongRun, "el4"), Record(Carol, LongRun, "el4"), Record(Alexandrina, LongRun, "el4"));
+			// Checked straight away: no frame runs between the sign-in and these lines.
+			foreach (string id in new[] { Bob, Carol, Alexandrina })
+				Assert.True(File.Exists(XmlIO.GetDataPath() + "Record/" + id + "/el4.dat"), id);
+
+			Endless();
+			Assert.Equal("el4", GlobelMember.LoadedEL);
+			Host.RunFrames(1);
+			foreach (string id in new[] { Bob, Carol, Alexandrina })
+				Assert.Contains(GlobelMember.playerList, p => p.id == id);
+			Assert.False(Logged("Exception"), string.Join("\n", Host.Log));
+		}
+
+		[Fact]
+		public void AFileLeftByAnAbortedRunDoesNotPassForTheDownload()
+		{
+			// What a run killed before its Dispose would leave behind.
+			Directory.CreateDirectory(RecordFolder(Bob));
+			File.WriteAllText(RecordFile(Bob, "el1"), "left over");
+			SignIn(Record(Bob, FriendRun));
+			Assert.NotEqual("left over", File.ReadAllText(RecordFile(Bob, "el1")));
+
+			// The ghost replays the two entries of the record that came from the server.
+			Endless();
+			Host.RunFrames(1);
+			Assert.Equal(2, Ghost().info.operaRecords.Count);
 			Assert.False(Logged("Exception"), string.Join("\n", Host.Log));
 		}
 
